When a user changes a setting while the service cannot be reached, the send fails and nothing tries again until another setting changes or a synchronization is requested. The service can therefore keep running on outdated protection settings. A failed send after a change should be repeated in the background, less and less often, until the settings arrive or the object is disposed. Sends must also never overlap, so older values cannot replace newer ones; a caller may then wait for a send in progress. Changes must still be sent immediately, and SynchronizeAsync must keep its results and start no retries itself.

Every change handler calls SynchronizeUserSettings and throws away its boolean result. The comment in the bool handler says so openly: a failed send is not retried until the next change or SynchronizeAsync call. The catch block turns a ServiceCommunicationException into false, so on the change path a communication failure disappears completely. The user sees the new value in the client while the service still acts on the old one.

Take TurnOnForUnsafeHotspots going from false to true while the service is restarting. Today the handler runs, Execute throws ServiceCommunicationException, SynchronizeUserSettings returns false and the handler returns. If the service is back ten seconds later, it still holds false, and it stays that way until some unrelated trigger happens to send the full state. For a setting that decides whether the connection comes up on an unsafe network, that gap matters.

There is a second weakness on the same path. SynchronizeAsync runs its send through Task.Run on a pool thread, while a handler sends on whichever thread raised the event. Nothing keeps the two apart. The pool thread can read false, a change to true can then be read and sent by the handler, and the pool thread's command can go out last. The service ends up with false although both sends succeeded. A background retry adds a third sender, so I need to settle ordering before I add one.

The obvious alternative is to move every change-triggered send into the background and merge bursts into one. I decide against it. Today a handler returns only after its send attempt is finished, and code that changes a setting and then starts a connection probably benefits from that order. I keep the immediate attempt on the raising thread and use the background only for what has already failed.

For ordering I put one lock around both reading the settings and sending them. Locking only the Execute call would not help, because a command built from stale values could still wait its turn and go out last. The existing method body becomes SendUserSettings, and SynchronizeUserSettings keeps its name as the gate that takes the lock. Keeping the name means the Task.Run call in SynchronizeAsync needs no change.

With the gate in place, the interleaving above comes out right. If the pool thread has read false and is sending, the handler for the change to true waits, then reads true and sends it last. If the handler goes first, the pool thread reads true when its turn comes. The price is that the thread changing a setting may wait for a send in progress on top of its own. That thread already blocks for its own send, so I accept the extra wait. The case I would still check is whether Execute can ever need the event-raising thread to make progress, since that would turn the wait into a deadlock.

Because each command carries the whole current state, a retry needs no queue of missed changes. One flag, _hasUnsentChange, is enough. A failed change sets it, and any successful send clears it, whoever made that send. If SynchronizeAsync gets through while a retry is sleeping, the retry wakes, finds nothing unsent and ends without a redundant command. If three settings change during an outage, each makes its own immediate attempt, but a single later send covers them all.

A second flag, _isRetryRunning, keeps it to one loop. It cannot be merged with the first: after a success the loop may still be asleep, and if another change fails in that window, a single flag would look idle and a second loop would start beside the first. With two flags, the new failure simply marks the state unsent again and the sleeping loop picks it up. Both flags are touched only under the lock.

The pause starts at two seconds and doubles up to sixty. Leaving aside the time the calls take, attempts come at about 2, 6, 14, 30, 62 and 122 seconds after the failure, and then once a minute. In the example, a service that returns after ten seconds receives TurnOnForUnsafeHotspots as true at about fourteen seconds, with no further action from the user. I set no upper limit on attempts, because giving up would bring back the silent mismatch, and one call a minute is little work.

Exceptions other than ServiceCommunicationException need thought. On the change path they still reach the code that raised ValueChanged, and from SynchronizeAsync they still fault the returned task. In the loop nobody is waiting, so I use a task with Task.Delay rather than a Timer, whose callback would bring the process down on an unhandled exception. The loop clears _isRetryRunning before each attempt and sets it again only after an ordinary failure. An unexpected exception thus ends that loop without preventing a later failed change from starting a new one.

Dispose has to stop the loop as well as detach the handlers. I cancel a token source at the start of Dispose, without taking the send lock, so disposal does not wait behind a blocked call. The loop checks the token again once it holds the lock, which covers a delay that ends just as disposal happens. A handler that is already running may still fail after cancellation, but the loop it starts stops at its first delay. I do not dispose the source, since a second Dispose or that late handler would then hit an ObjectDisposedException.

A failed SynchronizeAsync deliberately starts no loop. Its caller receives false and can decide what to do, and it probably has its own repeat logic; a hidden retry behind an explicit result would blur who is responsible. If a change is already waiting for its retry, a failed SynchronizeAsync leaves that flag alone and the loop continues.

All six handler overloads must move to the new path, since leaving one out would mean that settings of that payload type still lose their failed sends. Several comments become false at the same time: the one in the bool handler about no retry, the summary on Dispose that speaks only of mirroring Initialize, and the note on where exceptions go. ServicesModule resolves this class from the container by its concrete type, and the constructor parameters do not change, so that keeps working.

A test should use a service management double that throws ServiceCommunicationException once and then succeeds, change one setting, and expect a second command with the new value without any other trigger. A second test blocks one send and checks that a change made meanwhile is sent only afterwards, with the newer value. Others should pin down that Dispose stops further attempts, that a successful SynchronizeAsync makes the waiting retry send nothing, and that a failed SynchronizeAsync with no change pending returns false and leads to no further command.

@@ -4,7 +4,9 @@
  * attaches a handler to each setting's ValueChanged event, and Dispose detaches the same set.
  * Every path ends in SynchronizeUserSettings, which reads all settings at call time, so each send
  * carries the full current state rather than only the value that changed. A
- * ServiceCommunicationException becomes a false result instead of propagating.
+ * ServiceCommunicationException becomes a false result instead of propagating. Sends never overlap,
+ * and one that fails after a setting change is repeated in the background, with growing pauses,
+ * until some send gets through or the instance is disposed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,24 @@
     {
         private readonly IUserSettingsService _userSettingsService;
         private readonly IServiceManagement _serviceManagement;
+
+        // Pause before the first repeat of a failed change-triggered send. It doubles after every
+        // further failure up to the maximum, so a service that is merely restarting gets the
+        // settings soon, while one that stays away is not called needlessly often.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(60);
+
+        private readonly CancellationTokenSource _disposalTokenSource = new CancellationTokenSource();
+
+        // Held while the settings are read and sent. It also guards the two flags below.
+        private readonly object _sendLock = new object();
+
+        // True from a failed change-triggered send until any send succeeds.
+        private bool _hasUnsentChange;
+
+        // True while a retry loop is waiting. It can outlast _hasUnsentChange, because another send
+        // may succeed during the pause, and it keeps a second loop from starting in that time.
+        private bool _isRetryRunning;
 
         public UserSettingsSynchronizationService(IUserSettingsService userSettingsService, IServiceManagement serviceManagement)
         {
@@ -58,11 +78,17 @@
         }
 
         /// <summary>
-        /// Mirrors Initialize line for line. A missing line leaves that handler attached, so the
-        /// settings service keeps a reference to this instance after disposal.
+        /// Stops any background retry, then mirrors Initialize line for line. A missing line leaves
+        /// that handler attached, so the settings service keeps a reference to this instance after
+        /// disposal.
         /// </summary>
         public void Dispose()
         {
+            // Done without _sendLock, so disposal does not wait for a send in progress. The source
+            // itself is not disposed, because a second Dispose or a handler that is still running
+            // may use it afterwards.
+            _disposalTokenSource.Cancel();
+
             _userSettingsService.TurnOnForSafeHotspots.ValueChanged -= HandleValueChanged;
             _userSettingsService.TurnOnForUnsafeHotspots.ValueChanged -= HandleValueChanged;
             _userSettingsService.TurnOnForOtherNetworks.ValueChanged -= HandleValueChanged;
@@ -81,15 +107,82 @@
 
         /// <summary>
         /// Task.Run moves the blocking send onto a thread-pool thread. The token only stops the
-        /// work if it has not started yet; once running, the send completes. The result is true on
-        /// success and false on a communication failure, while any other exception faults the task.
+        /// work if it has not started yet; once running, it waits for any send in progress and then
+        /// completes its own. The result is true on success and false on a communication failure,
+        /// while any other exception faults the task. A failure is left to the caller and starts no
+        /// background retry; a success also covers a change that is still waiting for its retry.
         /// </summary>
         public Task<bool> SynchronizeAsync(CancellationToken cancellationToken)
         {
             return Task.Run(() => SynchronizeUserSettings(), cancellationToken);
         }
 
+        /// <summary>
+        /// The single gate for all sends. The settings are read and sent under one lock, so a
+        /// command holding older values cannot be sent after one holding newer values.
+        /// </summary>
         private bool SynchronizeUserSettings()
+        {
+            lock (_sendLock)
+            {
+                if (!SendUserSettings())
+                {
+                    return false;
+                }
+
+                // The full state went out, including any change whose own send had failed.
+                _hasUnsentChange = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends at once on the calling thread. Only if that fails does the background retry take
+        /// over, and a loop that is already waiting is reused.
+        /// </summary>
+        private void SynchronizeAfterChange()
+        {
+            lock (_sendLock)
+            {
+                if (SynchronizeUserSettings())
+                {
+                    return;
+                }
+
+                _hasUnsentChange = true;
+                if (!_isRetryRunning)
+                {
+                    _isRetryRunning = true;
+                    RetryUnsentChangeAsync(_disposalTokenSource.Token);
+                }
+            }
+        }
+
+        private async Task RetryUnsentChangeAsync(CancellationToken cancellationToken)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            while (true)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                lock (_sendLock)
+                {
+                    // Cleared before the attempt, so that an unexpected exception ends this loop
+                    // without keeping a later failed change from starting a new one.
+                    _isRetryRunning = false;
+                    if (cancellationToken.IsCancellationRequested || !_hasUnsentChange || SynchronizeUserSettings())
+                    {
+                        return;
+                    }
+
+                    _isRetryRunning = true;
+                }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRetryDelay.Ticks));
+            }
+        }
+
+        private bool SendUserSettings()
         {
             // For the four list settings, only entries flagged Excluded or Routed are sent,
             // reduced to their bare domain or process values. For example, two excluded-domain
@@ -127,7 +220,8 @@
             };
 
             // Only ServiceCommunicationException is caught. Other exceptions from Execute
-            // propagate, and for a change event they reach the code that raised ValueChanged.
+            // propagate, and for a change event they reach the code that raised ValueChanged. In a
+            // background retry nobody waits for them, so they only fault that task and end the loop.
             try
             {
                 _serviceManagement.Execute(updateCommand);
@@ -146,30 +240,29 @@
         /// </summary>
         private void HandleValueChanged(object sender, Foundation.Common.ValueEventArgs<bool> args)
         {
-            // This runs synchronously on the thread that raised the event. The true/false result
-            // is discarded, so a failed send here is not retried until the next change or
-            // SynchronizeAsync call.
-            SynchronizeUserSettings();
+            // The first attempt runs synchronously on the thread that raised the event, after any
+            // send already in progress. If it fails, the retry continues in the background.
+            SynchronizeAfterChange();
         }
 
         private void HandleValueChanged(object sender, Foundation.Common.ValueEventArgs<ExcludedDomain[]> args)
         {
-            SynchronizeUserSettings();
+            SynchronizeAfterChange();
         }
 
         private void HandleValueChanged(object sender, Foundation.Common.ValueEventArgs<ExcludedProcess[]> args)
         {
-            SynchronizeUserSettings();
+            SynchronizeAfterChange();
         }
 
         private void HandleValueChanged(object sender, Foundation.Common.ValueEventArgs<RoutedDomain[]> args)
         {
-            SynchronizeUserSettings();
+            SynchronizeAfterChange();
         }
 
         private void HandleValueChanged(object sender, Foundation.Common.ValueEventArgs<RoutedProcess[]> args)
         {
-            SynchronizeUserSettings();
+            SynchronizeAfterChange();
         }
 
         /// <summary>
@@ -178,7 +271,7 @@
         /// </summary>
         private void HandleValueChanged(object sender, Foundation.Common.ValueEventArgs<string> args)
         {
-            SynchronizeUserSettings();
+            SynchronizeAfterChange();
         }
     }
 }
